When the token endpoint turns a request down, the caller gets a 400 with a short error value and nothing else. The same invalid_request covers a missing form, grant_type, client_id, client_secret, code or refresh_token, and invalid_grant covers a wrong secret as well as an unknown, misdirected or expired code. Integrators have to guess which check failed.

Every rejection from the endpoint should also carry the standard OAuth error_description field, saying in plain words what was wrong and, for a form field, whether it was absent or empty. Status codes, existing error values and successful answers must stay as they are.

The token action is a chain of checks, and each failing check answers 400 with an object that holds one property, error. Except for user_name and password in the password branch, the values written in the controller are the short OAuth codes, and several checks share the same one. A missing form, a missing grant_type, a missing client_id, a missing client_secret, a missing code and a missing refresh_token all give invalid_request. From outside, those six situations look identical.

The same thing happens with invalid_grant. It is the answer when the stored secret differs from client_secret, when GetCode finds nothing, when the code belongs to a different client_id, and when the code is too old. These call for quite different repairs: fix the configuration, restart the authorization step, or redeem the code sooner. The action knows exactly which branch it is in and drops that knowledge just before answering.

OAuth 2.0 already has a place for this. Next to error it defines an optional error_description, which is text for a developer and not something a program should branch on. Using that name means client libraries that understand the protocol can surface the text without special handling, so I prefer it to a property of my own invention.

The tempting alternative is to make the error values themselves more specific, much as the password grant does when it answers with user_name or password as the error. I don't want to go that way. Clients probably compare error with the known codes, and a new value would break them. So every error value stays as it is, including the two odd ones in the password branch, and all the new information goes into the second property.

For missing fields I want one helper, because seven checks have the same shape: the lookup fails or the value is empty. Inside that combined condition the two causes are merged, yet they point to different mistakes. An absent field usually means a misspelled name, while an empty one usually means an unset variable on the client side. ContainsKey on the form collection separates them once the check has already failed, so the conditions themselves don't need to change.

I deliberately leave those conditions and their out variables alone. It would be neat to have a helper that returns a plain string for each field, but the values are StringValues today, and the comparisons with client.ClientSecret and with the grant names run on that type. Converting early would join a repeated field into one comma-separated string before the comparison, which is a subtle shift in what gets accepted. Building only the answer in the helper keeps the decision of whether to reject exactly where it is.

Take a form with grant_type set to password and client_id set to abc, but no client_secret. Today the body is an object with error set to invalid_request, and nothing says which field is at fault. With the new behaviour error is still invalid_request, and error_description reads "The form field client_secret is missing." If the client sends client_secret with no value, the text becomes "The form field client_secret is empty."

Now take a code stamped 10:00 and redeemed at 10:06 by the right client. Five minutes after the stamp is 10:05, which is earlier than 10:06, so the code is deleted and the answer is invalid_grant. That outcome stays, and the description adds "The authorization code is older than 5 minutes. Request a new one." At exactly 10:05 the comparison is strict, so the code still passes the age check, as it does now.

That text mentions the lifetime, and the number currently sits as a bare 5 inside AddMinutes. If I typed it again into a message, the two could drift apart as soon as someone tunes one of them. A private constant used by both the check and the text avoids that. Its value remains 5, so no code lives longer or shorter than before, and the comment beside the check should refer to the constant.

The descriptions need some care about what they say. They should not repeat anything the request sent, because an echoed grant_type or code could contain characters that don't belong in that field, and secrets have no business in an answer. Field names are safe because they come from literals in the controller. For an unsupported grant_type I therefore list the three supported values and leave the received one out. For an unknown code I say it is unknown or already used, since redeemed codes are deleted and the two cases can't be told apart.

The refresh path is slightly different. When TryRefreshToken fails, it hands back an error that is passed on unchanged, and I keep that. I have no finer reason to offer there, so the description is a fixed sentence saying the refresh token was not accepted. I also build that answer in place and don't route it through the shared helper, because the helper takes a string and the out value is declared with var; its type is probably string, but nothing here has to depend on that.

What a caller will notice is one extra property in every 400 answer that the action produces. A client that reads error by name is unaffected. A client that rejects unknown properties in an error body could stumble, but error_description is part of the protocol, so I consider that acceptable. The success bodies keep their four properties, and deletion of codes after a mismatch or expiry happens just as before.

The comments need to follow. The opening comment says that each rejection answers with an error field, which would be only half the story. The POST action also has no summary of what its error values mean, and now that error and error_description have separate roles it is worth stating them where the action is declared. That includes the field-name errors of the password grant, which are easy to miss. The helper should state that error is fixed while the description may be reworded, so nobody later treats the text as a contract.

Tests should pin the status code and the error value for every rejection first, since those are the compatibility promise. After that they should check that error_description is present in each case, that an absent and an empty field give different texts, and that user_name and password still appear as error values in the password grant. For codes, one case each for unknown, wrong client and expired is enough, with a check that the latter two still delete the code. For refresh, the error supplied by the service should come through untouched beside the new text.

@@ -2,9 +2,10 @@
  * Issues bearer tokens from form posts and reports whether a token is valid. The POST action reads
  * grant_type first: refresh_token goes to RefreshToken before any client credentials are read,
  * while authorization_code and password first need a known client_id whose stored secret equals
- * client_secret. Each rejection shown answers 400 with an error field. Each success returns
- * access_token, token_type bearer, expires_in from the server service and refresh_token. The
- * application tied to the client is looked up once and passed into token creation for both
+ * client_secret. Each rejection shown answers 400 with an error field, which holds a short value for
+ * programs, and an error_description field, which tells a developer which check failed. Each success
+ * returns access_token, token_type bearer, expires_in from the server service and refresh_token.
+ * The application tied to the client is looked up once and passed into token creation for both
  * credential grants.
  */
 using Microsoft.AspNetCore.Http;
@@ -23,6 +24,10 @@
 [ApiController]
 public class OAuth20Controller : Controller
 {
+    // How long an authorization code can be redeemed after its Timestamp. The age check and the
+    // description sent for an expired code both use it.
+    private const int CodeLifetimeMinutes = 5;
+
     private readonly IClientsRepository _clientsRepository;
     private readonly OAuth20ServerService _oAuth20ServerService;
     private readonly IApplicationRepository _applicationRepository;
@@ -41,15 +46,25 @@
 
 
 
+    /// <summary>
+    /// Issues a token pair for the authorization_code, password and refresh_token grants. A rejected
+    /// request gets one of these error values, each together with an error_description:
+    /// invalid_request when there is no form or a required field has no value;
+    /// invalid_client when the client_id is not known;
+    /// invalid_grant when the client_secret or the authorization code is not accepted;
+    /// user_name or password when that field of the password grant has no value;
+    /// unsupported_grant_type for any other grant_type.
+    /// A refused refresh carries the error given by the server service.
+    /// </summary>
     [HttpPost]
     [Route("token")]
     [Consumes("application/x-www-form-urlencoded")]
     public IActionResult Token([FromForm] IFormCollection collection)
     {
         if (collection == null)
-            return BadRequest(new {error = "invalid_request"});
+            return Reject("invalid_request", "The request has no form body.");
         if (!collection.TryGetValue("grant_type", out var grantType) || string.IsNullOrEmpty(grantType))
-            return BadRequest(new { error = "invalid_request" });
+            return RejectField(collection, "grant_type");
 
         // A refresh needs no client_id or client_secret, because it returns before they are
         // checked.
@@ -57,12 +72,14 @@
 
 
         if (!collection.TryGetValue("client_id", out var clientId) || string.IsNullOrEmpty(clientId))
-            return BadRequest(new {error = "invalid_request"});
+            return RejectField(collection, "client_id");
         if (!collection.TryGetValue("client_secret", out var clientSecret) || string.IsNullOrEmpty(clientSecret))
-            return BadRequest(new {error = "invalid_request"});
+            return RejectField(collection, "client_secret");
         var client = _clientsRepository.GetByClientId(clientId);
-        if (client == null) return BadRequest(new {error = "invalid_client"});
-        if (client.ClientSecret != clientSecret) return BadRequest(new {error = "invalid_grant"});
+        if (client == null)
+            return Reject("invalid_client", "No client is registered under this client_id.");
+        if (client.ClientSecret != clientSecret)
+            return Reject("invalid_grant", "The client_secret does not match this client_id.");
 
         // A client whose ApplicationKey finds no application still gets tokens, issued against a
         // placeholder named Unknown with Id -1.
@@ -71,22 +88,27 @@
         if (grantType == "authorization_code")
         {
             if (!collection.TryGetValue("code", out var code) || string.IsNullOrEmpty(code))
-                return BadRequest(new {error = "invalid_request"});
+                return RejectField(collection, "code");
             var authCode = _clientsRepository.GetCode(code);
-            if (authCode == null) return BadRequest(new {error = "invalid_grant"});
+            // Redeemed codes are deleted, so a used code and one that never existed look the same.
+            if (authCode == null)
+                return Reject("invalid_grant",
+                    "The authorization code is unknown or has already been used.");
             // The code must belong to the same client_id. A mismatch deletes the code, so the same
             // code cannot be tried again.
             if (authCode.ClientId != clientId.ToString())
             {
                 _clientsRepository.DeleteCode(code);
-                return BadRequest(new {error = "invalid_grant"});
+                return Reject("invalid_grant",
+                    "The authorization code was issued for another client_id and can no longer be used.");
             }
-            // Codes expire five minutes after Timestamp. For example, a code stamped 10:00 and
-            // redeemed at 10:06 fails here and is deleted.
-            if (authCode.Timestamp.AddMinutes(5) < DateTime.UtcNow)
+            // Codes expire CodeLifetimeMinutes after Timestamp. With a lifetime of five minutes, a
+            // code stamped 10:00 and redeemed at 10:06 fails here and is deleted.
+            if (authCode.Timestamp.AddMinutes(CodeLifetimeMinutes) < DateTime.UtcNow)
             {
                 _clientsRepository.DeleteCode(code);
-                return BadRequest(new {error = "invalid_grant"});
+                return Reject("invalid_grant",
+                    $"The authorization code is older than {CodeLifetimeMinutes} minutes. Request a new one.");
             }
 
             // generate new access token
@@ -107,11 +129,12 @@
         if (grantType == "password")
         {
             // Unlike the other checks, a missing user_name or password answers with the field name
-            // itself as the error value.
+            // itself as the error value. Clients may compare it, so only the description follows the
+            // form used for the other fields.
             if (!collection.TryGetValue("user_name", out var userName) || string.IsNullOrEmpty(userName))
-                return BadRequest(new {error = "user_name"});
+                return RejectField(collection, "user_name", error: "user_name");
             if (!collection.TryGetValue("password", out var userPassword) || string.IsNullOrEmpty(userPassword))
-                return BadRequest(new {error = "password"});
+                return RejectField(collection, "password", error: "password");
 
             // Each password grant passes a newly generated DeviceId rather than one sent by the
             // client.
@@ -136,7 +159,8 @@
 
         // This is reached for any other grant_type, but only after the client credentials have
         // passed.
-        return BadRequest(new {error = "unsupported_grant_type"});
+        return Reject("unsupported_grant_type",
+            "The grant_type must be authorization_code, password or refresh_token.");
     }
 
     /// <summary>
@@ -150,10 +174,35 @@
         return Ok(new { token_is_valid = _oAuth20ServerService.ValidateToken(token, out _, out _) });
     }
 
+    /// <summary>
+    /// Rejects a request whose required form field has no value, and says whether the field was
+    /// absent or empty. The error is invalid_request unless the caller passes another value.
+    /// </summary>
+    private IActionResult RejectField(IFormCollection collection, string field,
+        string error = "invalid_request")
+    {
+        var problem = collection.ContainsKey(field) ? "is empty" : "is missing";
+        return Reject(error, $"The form field {field} {problem}.");
+    }
+
+    /// <summary>
+    /// Answers 400 with an error and an error_description. Clients may compare error, so its values
+    /// stay fixed, while error_description is meant for a developer to read and can be reworded.
+    /// A description never repeats a value that was sent in the request.
+    /// </summary>
+    private IActionResult Reject(string error, string description)
+    {
+        return BadRequest(new
+        {
+            error = error,
+            error_description = description
+        });
+    }
+
     private IActionResult RefreshToken(IFormCollection collection)
     {
         if (!collection.TryGetValue("refresh_token", out var refreshToken) || string.IsNullOrEmpty(refreshToken))
-            return BadRequest(new {error = "invalid_request"});
+            return RejectField(collection, "refresh_token");
 
         // On failure the error text produced by TryRefreshToken is returned unchanged as the error
         // field.
@@ -173,7 +222,10 @@
         {
             return BadRequest(new
             {
-                error = error
+                error = error,
+                // TryRefreshToken gives no further reason, so this text is the same for every
+                // refused refresh.
+                error_description = "The refresh token was not accepted."
             });
         }
     }
